A precast slab can carry a standard element ID without a standard drawings ID, and callers must check each separately to know whether the slab is traceable to a standard drawing. Offer one yes/no answer for that, so that half-filled records are not taken as complete.

The wrapper answers presence one field at a time. hasStdElementID forwards m_pEntity to its single native function and says nothing about the drawings the element comes from. A caller who wants to look an element up in a standard set has to know that the drawings ID matters too, and has to ask for it separately. Checking only the element ID is an easy mistake, because that call alone looks like the whole answer.

I want one query, hasStdElementRef, that is true only when both IDs are present. I build it from hasStdDrawingsID and hasStdElementID, because the native side probably has no combined function and a new import would need support there. Making hasStdElementID itself stricter is the tempting alternative, but it would change what existing callers get and would stop it describing its own field. I also leave the drawings name and the standard code out of the rule: they are descriptive text, while the two IDs are what I expect a lookup to use. That choice is my inference, so the doc comment states it openly.

Take a slab with an element ID but no drawings ID. Today hasStdElementID gives true, and a caller relying on it goes ahead with an incomplete reference; the new query gives false. With both IDs present, both calls give true. With only the drawings ID, the new query gives false as well. It looks at presence only, so an ID that is present with the value 0 still counts, and whether the drawings really exist is not checked.

The header comment says that each method forwards to one native function, which the new query does not do, so the comment has to name the exception. A test should pin down all four combinations of the two IDs, and also that a slab with both IDs but no name or code still gives true.

@@ -3,7 +3,8 @@
  * NGfc2PointPrecastSlab. Each method casts m_pEntity to Gfc2StandardPrecastSlab* and forwards it
  * to one Gfc2Native function. StdDrawingsName and StdCode return an int from their plain getters
  * and a new NGfc2String, made with bOwner false, from their Ptr getters. The two IDs are ints, and
- * every field has a has method.
+ * every field has a has method. The one method that does not forward to a single native function is
+ * hasStdElementRef, which combines the has methods of the two IDs.
  */
 using System.Runtime.InteropServices;
 using GSYSClasses;
@@ -70,4 +71,18 @@
     {
             return Gfc2Native.Gfc2StandardPrecastSlab_hasStdElementID((Gfc2StandardPrecastSlab*)m_pEntity);
     }
+    /// <summary>
+    /// Tells whether the slab can be traced to an element of a set of standard drawings.
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of the two IDs counts. Their values are not checked, and neither the
+    /// drawings name nor the standard code is needed.
+    /// </remarks>
+    /// <returns>True when both the drawings ID and the element ID are present.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasStdElementRef()
+    {
+            // An element ID alone does not say which drawings it belongs to.
+            return hasStdDrawingsID() && hasStdElementID();
+    }
 }
